The paged and unpaged versions of the overdue, not-handed-over detail report each carry their own full copy of the optional filter conditions and the sort order. A comment in the paged version even warns that a change has to be made in both. If someone adjusts one copy and forgets the other, the paged list and the full result show different rows for the same search. The filters and sort should be maintained in one place for both. Every existing search must still return the same rows in the same order through the same public methods.

The paged method starts from a new SqlQueryParser, adds its base statement, and then walks through thirteen optional filters before it adds the ORDER BY and calls QueryPage. Its own comments say that the filters go in in the same order as in the unpaged method, and that a change to either query has to be made in both methods. So the duplication is known, and the only thing that keeps the two results in step is a reader who notices that warning.

The weakness is one of maintenance, not a wrong result today. Take ORDER_DATE_END, which compares M.SALE_ORDER_DATE with TO_DATE of the trimmed input, meaning midnight of that day. If somebody later decides that the whole end day should count and changes only the unpaged copy, an order dated on that day at 15:00 appears in the full result and is absent from the pages. Nothing fails and nothing warns; the two results simply disagree.

What the two methods really differ in is small. One ends in Query and returns a DataTable, the other ends in QueryPage and returns a dictionary. Everything between the WHERE and that final call depends only on the parser and on dicData, so it can live in a private static method that takes those two arguments. That is the same shape AppendInList already has, so the class gains no new style. I call it AppendFiltersAndSort, because it covers both the AND clauses and the closing ORDER BY.

I keep the ORDER BY inside the shared method on purpose. The existing comment says it must stay after every AND clause because it ends the WHERE. If each public method added its own sort, that rule would again depend on two places. With the sort as the last statement after the filters, anyone who adds a filter above it gets the right order for both results, and the comment stays next to the line it protects.

The least disruptive way to get there is to let the existing filter code of the unpaged method become the body of the shared method where it stands. The public method closes earlier: it calls the shared code, then returns sqlQueryParser.Query(dicData, null). The filter conditions themselves need no retyping, which matters because a slip in an SQL fragment would compile happily and only show up when the query runs. The paged copy then gives way to a single call.

I consider going further and sharing the SELECT and its joins as well. That is a reasonable follow-up, but it is a separate block of text with its own comments, and the filters are where most of the branching sits. I prefer to settle the conditional part first and say plainly in the paged method that the base statement is still repeated. The old comment there covers both SQL and filters, so it would become false if I left it alone; the new wording limits the warning to the SELECT and joins.

Another option is a small helper for each filter that folds the presence check into one call. It would shorten every condition, but two sequences of calls would remain, and a filter could still be added to only one of them. It also does not fit all the fragments equally well, since the list filters go through AppendInList with a column name while the others pass a fragment and a DbDataType. Sharing the whole sequence removes the actual cause of drift and leaves each condition readable as it is.

The dictionary needs some care. The comments say that list filters write their numbered values into dicData before the query reads them, with names such as SERIES_ID_LIST_P0. The shared method receives the caller's own instance, not a copy, and both public methods go on to pass that instance to Query or QueryPage. The generated values therefore still arrive. Copying the dictionary inside the shared method would break exactly this, so I do not do it.

As a first example, take a paged search with DLR_ID set to "D01" and DATECOUNT set to a single space. Under the present lines the DLR_ID check passes and adds the clause on M.DLR_ID, the DATECOUNT value trims to an empty string and adds nothing, and the ORDER BY on M.SALE_ORDER_DATE follows. Under the new lines the paged method makes one call, and the same clause and the same sort go onto the same parser before QueryPage runs.

As a second example, SERIES_ID_LIST set to "S1,S2" together with EMP_ID set to "E7" leads today to an AppendInList call for A.CAR_SERIES_ID, and after that to the clause on B.EMP_ID. The shared sequence keeps that order, with lists before the delivery date bounds and EMP_ID after them. A dictionary with none of the filter keys adds no AND clause at all and goes straight to the ORDER BY, before and after.

Unusual inputs keep their present treatment too. A key that exists with a null value still fails on ToString, because the checks are unchanged, and I leave that alone since this work is meant to alter no result. Both public signatures and return types also stay, so callers probably have nothing to adapt. The opening comment describes AppendInList as used directly by both methods; that becomes indirect, so it has to mention the shared step.

A test should pin the agreement between the two methods. For the same filters, given in two separate dictionaries, the rows of the unpaged result should match the paged rows taken across all pages, at least where order dates are distinct, because the sort has no second column to break ties. Useful cases are no filters, a blank value, one list with two entries, and all thirteen filters together. It is also worth checking that the generated list entries are present in the caller's dictionary after either call.

@@ -4,7 +4,8 @@
  * filters come from a string dictionary. Both public methods build the same SQL on a fresh
  * SqlQueryParser in a fixed order: the base SELECT and WHERE, then one AND clause for each filter
  * key that is present and not blank, then ORDER BY. The first method returns every row through
- * Query, and the second passes the same dictionary to QueryPage. AppendInList, used by both, turns
+ * Query, and the second passes the same dictionary to QueryPage. AppendFiltersAndSort, called by
+ * both, adds the AND clauses and the ORDER BY. It hands list filters to AppendInList, which turns
  * a comma-separated list into numbered parameters and writes their values back into the caller's
  * dictionary before the query runs.
  */
@@ -62,6 +63,15 @@
   AND D.ABNORMAL_TYPE = '0'  /*异常类型 VE0021 正常*/
   AND D.SALE_ORDER_STATE IN ('01', '02', '03', '04')  /*子订单状态 VE0020 依次为已做订单、已做合同、车辆已出库、预交车*/  ");
 
+            AppendFiltersAndSort(sqlQueryParser, dicData);
+
+            // dicData now also holds the generated list parameters such as SERIES_ID_LIST_P0, so
+            // the same instance must reach Query.
+            return sqlQueryParser.Query(dicData, null);
+        }
+
+        private static void AppendFiltersAndSort(SqlQueryParser sqlQueryParser, IDictionary<string, string> dicData)
+        {
             // Every filter is added only when its key exists and its value is not blank after
             // trimming. The named overload passes the dictionary key and a VarChar type along with
             // a fragment that refers to the key as @name.
@@ -146,10 +156,6 @@
             }
             // Must stay after every AND clause because it ends the WHERE.
             sqlQueryParser.Sql(" ORDER BY  M.SALE_ORDER_DATE ");
-
-            // dicData now also holds the generated list parameters such as SERIES_ID_LIST_P0, so
-            // the same instance must reach Query.
-            return sqlQueryParser.Query(dicData, null);
         }
 
         private static void AppendInList(SqlQueryParser sqlQueryParser, IDictionary<string, string> dicData, string key, string column)
@@ -186,8 +192,8 @@
         /// </summary>
         public IDictionary<string, object> QueryOverDueNotHandOverDetailByPage(IDictionary<string, string> dicData)
         {
-            // Uses the same SQL and filters as QueryOverDueNotHandOverDetail, so a change to
-            // either query has to be made in both methods.
+            // Repeats the SELECT and joins of QueryOverDueNotHandOverDetail, so a change to them
+            // has to be made in both methods. The filters and the sort are shared.
             SqlQueryParser sqlQueryParser = new SqlQueryParser();
 
             // Identical to the unpaged statement, including the overdue test that requires at
@@ -218,81 +224,8 @@
   AND D.ABNORMAL_TYPE = '0'  /*异常类型 VE0021 正常*/
   AND D.SALE_ORDER_STATE IN ('01', '02', '03', '04')  /*子订单状态 VE0020 依次为已做订单、已做合同、车辆已出库、预交车*/  ");
 
-            // Filters are added in the same order as in the unpaged method.
-            if (dicData.ContainsKey("CAR_BRAND_CODE") && dicData["CAR_BRAND_CODE"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("CAR_BRAND_CODE",
-                                        @" AND M.CAR_BRAND_CODE = @CAR_BRAND_CODE ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("DLR_ID") && dicData["DLR_ID"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("DLR_ID",
-                                        @" AND M.DLR_ID = @DLR_ID ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("SALE_ORDER_CODE") && dicData["SALE_ORDER_CODE"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("SALE_ORDER_CODE",
-                                        @" AND M.SALE_ORDER_CODE LIKE '%' || TRIM(@SALE_ORDER_CODE) || '%' ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("ORDER_DATE_BEGIN") && dicData["ORDER_DATE_BEGIN"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("ORDER_DATE_BEGIN",
-                                        @" AND M.SALE_ORDER_DATE >= TO_DATE(TRIM(@ORDER_DATE_BEGIN), 'yyyy-MM-dd') ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("ORDER_DATE_END") && dicData["ORDER_DATE_END"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("ORDER_DATE_END",
-                                        @" AND M.SALE_ORDER_DATE <= TO_DATE(TRIM(@ORDER_DATE_END), 'yyyy-MM-dd') ",
-                                        DbDataType.VarChar);
-            }
-            // Each list filter again writes its numbered values into dicData before QueryPage
-            // reads them.
-            if (dicData.ContainsKey("SERIES_ID_LIST") && dicData["SERIES_ID_LIST"].ToString().Trim() != "")
-            {
-                AppendInList(sqlQueryParser, dicData, "SERIES_ID_LIST", "A.CAR_SERIES_ID");
-            }
-            if (dicData.ContainsKey("BASE_SERIES_ID_LIST") && dicData["BASE_SERIES_ID_LIST"].ToString().Trim() != "")
-            {
-                AppendInList(sqlQueryParser, dicData, "BASE_SERIES_ID_LIST", "A.BASE_SERIES_ID");
-            }
-            if (dicData.ContainsKey("EIGTEEN_CODE_ID_LIST") && dicData["EIGTEEN_CODE_ID_LIST"].ToString().Trim() != "")
-            {
-                AppendInList(sqlQueryParser, dicData, "EIGTEEN_CODE_ID_LIST", "A.CAR_CONFIG_ID");
-            }
-            if (dicData.ContainsKey("CAR_COLOR_ID_LIST") && dicData["CAR_COLOR_ID_LIST"].ToString().Trim() != "")
-            {
-                AppendInList(sqlQueryParser, dicData, "CAR_COLOR_ID_LIST", "E.CAR_COLOR_ID");
-            }
-            if (dicData.ContainsKey("PRE_DATE_BEGIN") && dicData["PRE_DATE_BEGIN"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("PRE_DATE_BEGIN",
-                                        @" AND D.PRE_DELIVER_DATE >= TO_DATE(TRIM(@PRE_DATE_BEGIN), 'yyyy-MM-dd') ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("PRE_DATE_END") && dicData["PRE_DATE_END"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("PRE_DATE_END",
-                                        @" AND D.PRE_DELIVER_DATE <= TO_DATE(TRIM(@PRE_DATE_END), 'yyyy-MM-dd') ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("EMP_ID") && dicData["EMP_ID"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("EMP_ID",
-                                        @" AND B.EMP_ID = @EMP_ID ",
-                                        DbDataType.VarChar);
-            }
-            if (dicData.ContainsKey("DATECOUNT") && dicData["DATECOUNT"].ToString().Trim() != "")
-            {
-                sqlQueryParser.Sql("DATECOUNT",
-                                        @" AND TRUNC(TO_DATE(TO_CHAR(SYSDATE,'YYYY-MM-DD'),'YYYY-MM-DD') - D.PRE_DELIVER_DATE) = TRIM(@DATECOUNT) ",
-                                        DbDataType.VarChar);
-            }
-            // The sort stays by order date, the same as in the unpaged result.
-            sqlQueryParser.Sql(" ORDER BY  M.SALE_ORDER_DATE ");
+            // Also writes the numbered list values into dicData before QueryPage reads them.
+            AppendFiltersAndSort(sqlQueryParser, dicData);
 
             // Only this final call differs from the unpaged method: the result is a dictionary
             // rather than a DataTable.
